The staff appointments tests are hard to trust when a step goes wrong. Many taps and typed entries ignore whether anything took them, so a missed button only shows up as an unrelated failure further down. A Back that does nothing can pass unnoticed. When the clinical eClipboard test fails partway, it also leaves the clinical app target set for whatever runs next.

Every gesture these tests make directly should be checked where it happens, with the screen included in the failure. Going back should be verified, and the app target should always be restored. Keep every existing check.

These tests drive the page by hand: render the screen, find a line, tap or type on it, pump the main loop, then render again to look at the result. That sequence is written out at almost every step, and the copies have drifted apart. Some wrap the gesture in Assert.True, as the calendar icon and the thumbtack do. Others, such as the arrow, the clipboard icon, Edit and Save, throw the result away.

The wrapped calls show that Tap, Type and Drag report whether they succeeded, presumably returning false when nothing on the line takes the gesture. When that answer is ignored, the test carries on against a screen that never changed. The failure then comes from a later assertion about something else, and whoever reads it has to work backwards to the step that missed.

The refused save is a good example. The test types "400" into the entry, taps Save and expects "Invalid appointment length." on the screen. If the Save tap lands on nothing, the present lines fail with a missing message, which reads as though the length check were broken. With the gesture checked, the same situation fails at the tap, names '[button] Save' and prints the screen as it was.

The step after it is worse, because it can pass for the wrong reason. Back is meant to dismiss the message, and the only check that follows is that IsEditing is true. A refused save leaves the view in edit mode anyway, so that assertion holds whether or not Back did anything. I want the screen after Back to be free of the message as well, which is what the comment there already claims.

The new appointment test has a similar blind spot. It goes back from the appointment view and then waits for the patient's name to tap it on the schedule. The appointment view shows the patient's name too, as the neighbouring test asserts. If Back left the view open, the wait could be satisfied by the wrong page. Asserting that the top page is no longer an AppointmentViewPage closes that gap at both places where the test goes back.

The third problem reaches beyond a single test. The eClipboard test puts AppCur back to ODMobile in its very last statement. Suppose the operatories after choosing View 1 come out as anything other than "Op 1": the assertion throws, the last statement never runs, and the target stays clinical. Unless the app's start-up resets it, which would still have to be checked, later tests then run under the wrong target and can fail for no reason of their own.

For the gestures I want one small helper per action: TapOn for a line found by its text, TapLine for a line known by number, TypeInto, DragOnto and GoBack. Each of the first four renders, performs the gesture, asserts that it was taken, pumps, and returns the fresh render. Returning the screen lets a caller assert on it directly, much as the existing TapWhenShown and TypeWhenShown calls already hand back text.

Wrapping the remaining bare calls in Assert.True where they stand would be the smaller alternative. It would catch a miss but report only that true was expected, and it would leave the render and pump lines copied everywhere for the next test to get wrong. Putting the sequence in one place makes the check the default rather than something each author has to remember.

I am leaving the WhenShown calls alone. They wait for a line to appear, which is a different need from acting on the screen as it stands, and the new appointment test relies on that waiting while it picks the patient, provider and type. Folding them into the new helpers would either lose the wait or slow down every plain step.

For the target, a try/finally around the eClipboard body would work, but it would indent the whole test for the sake of one statement. xUnit disposes the test class instance after every test, passed or failed, so implementing IDisposable with a Dispose that sets ODMobile does the same job. It runs after the other tests here too, and sets the same value the eClipboard test leaves today when it succeeds.

Some timing shifts slightly. Typing a length and tapping Save currently happen with no pump or render between them; the helpers add both. That is closer to how a person uses the page, and since Save is looked up after the new render, its line number matches the current screen. There are also more renders overall, because each helper except GoBack renders before and after. I take rendering to be free of side effects, as the tests already render freely between steps.

The toolbar steps need a little care, because lineDate is found once and then reused for lineDate+1 and lineDate+2. TapLine renders again before tapping, but stepping a day only changes the date text, so the offsets should still hold, exactly as the present lines assume. With a starting day of 3 March, the first tap must still give 4 March in both vm.DateCur and the toolbar.

In the pinboard test the same appointment is dragged twice and must be pinned once, but the count is only looked at after both drags. If the first drag pinned nothing and the second did, the test would still pass. Moving Assert.Single inside the loop checks the count after each drag, and the last pass through the loop covers what the single check covers now.

All the other assertions keep their expected values; where they used to call Render themselves after a gesture, they read the text the helper returns from after the pump. No new demo data or page behaviour is needed. The one thing to confirm when the tests run is that every gesture left bare today really reports success. I expect so, since the assertions after each of them already depend on its effect.

@@ -21,7 +21,51 @@
 using Xunit;
 
 namespace Tests.Staff {
-	public class AppointmentsTests {
+	public class AppointmentsTests : IDisposable {
+		///<summary>Runs after each test, passed or failed, so the clinical app's target never reaches the test that follows.</summary>
+		public void Dispose() {
+			PersistentProperties.AppCur=AlvoNorTarget.ODMobile;
+		}
+
+		///<summary>Taps the line that shows the text. Returns the screen once the page has reacted.</summary>
+		private static string TapOn(Platform.Screen screen,string text) {
+			string shown=screen.Render();
+			Assert.True(screen.Tap(screen.Find(text)),$"Nothing took the tap on '{text}'. The screen was:\n{shown}");
+			return PumpAndRender(screen);
+		}
+
+		///<summary>Taps a line by its number, for lines without a text of their own. Returns the screen once the page has reacted.</summary>
+		private static string TapLine(Platform.Screen screen,int line) {
+			string shown=screen.Render();
+			Assert.True(screen.Tap(line),$"Nothing took the tap on line {line}. The screen was:\n{shown}");
+			return PumpAndRender(screen);
+		}
+
+		///<summary>Types into the field on the line that shows the text. Returns the screen once the page has reacted.</summary>
+		private static string TypeInto(Platform.Screen screen,string text,string typed) {
+			string shown=screen.Render();
+			Assert.True(screen.Type(screen.Find(text),typed),$"Nothing took '{typed}' typed into '{text}'. The screen was:\n{shown}");
+			return PumpAndRender(screen);
+		}
+
+		///<summary>Drags the line that shows the text onto the target. Returns the screen once the page has reacted.</summary>
+		private static string DragOnto(Platform.Screen screen,string text,string target) {
+			string shown=screen.Render();
+			Assert.True(screen.Drag(screen.Find(text),target),$"Nothing took '{text}' dragged onto '{target}'. The screen was:\n{shown}");
+			return PumpAndRender(screen);
+		}
+
+		///<summary>Goes back. Returns the screen once the page has reacted, for the caller to check what was left.</summary>
+		private static string GoBack(Platform.Screen screen) {
+			screen.Back();
+			return PumpAndRender(screen);
+		}
+
+		private static string PumpAndRender(Platform.Screen screen) {
+			Platform.MainLoop.Pump();
+			return screen.Render();
+		}
+
 		///<summary>The Appointments tab as the staff sign-in shows it, on a tablet or a phone.</summary>
 		private static AppointmentsVM OpenAppointments(TargetIdiom idiom) {
 			StaffApp.Start();
@@ -52,21 +96,17 @@
 			// 11pm.
 			Assert.Equal(new[] { "12am","1am","11am","12pm","11pm" },new[] { 0,1,11,12,23 }.Select(x => vm.ListHours[x].HourText));
 			var screen=new Platform.Screen();
-			screen.Render();
 			// The calendar icon opens the date picker.
-			Assert.True(screen.Tap(screen.Find("calendar_day_solid")));
-			Platform.MainLoop.Pump();
+			TapOn(screen,"calendar_day_solid");
 			Assert.True(vm.IsDatePickerShowing);
-			screen.Render();
 			DateTime date=DateTime.Today.AddDays(7);
 			// Typing a short date into the date field picks that day: the view model's day changes
 			// and the picker closes.
-			Assert.True(screen.Type(screen.Find("[date]"),date.ToString("d")));
-			Platform.MainLoop.Pump();
+			string shown=TypeInto(screen,"[date]",date.ToString("d"));
 			Assert.Equal(date,vm.DateCur);
 			Assert.False(vm.IsDatePickerShowing);
 			// The page shows the picked day in MM/dd/yyyy form.
-			Assert.Contains(date.ToString("MM/dd/yyyy"),screen.Render());
+			Assert.Contains(date.ToString("MM/dd/yyyy"),shown);
 		}
 
 		[Fact]
@@ -76,27 +116,21 @@
 			// On a phone one operatory shows at a time, starting with the first in the list.
 			Assert.Contains("Op 1",screen.Render());
 			// The right arrow steps to the next operatory in the list, from Op 1 to Op 4.
-			screen.Tap(screen.Find("arrow_right_solid"));
-			Platform.MainLoop.Pump();
+			TapOn(screen,"arrow_right_solid");
 			Assert.Equal("Op 4",vm.SelectedOperatory.OpName);
-			screen.Render();
-			screen.Tap(screen.Find("clipboard_list_solid"));
-			Platform.MainLoop.Pump();
+			string shown=TapOn(screen,"clipboard_list_solid");
 			// The preview is the popup on top of the stack.
 			OperatoryPreviewVM vmPreview=(OperatoryPreviewVM)PopupNavigation.Instance.PopupStack.Last().BindingContext;
 			Assert.Equal("Op 4",vmPreview.OperatoryVM.OpName);
 			// Each appointment of the selected operatory shows as one "[row]" line in the preview.
 			Assert.Equal(TimeSlotBindable.GetAllAppointmentTimeSlotsFromList(vm.SelectedOperatory.ListTimeSlots).Count,
-				screen.Render().Split('\n').Count(x => x.Contains("[row]")));
+				shown.Split('\n').Count(x => x.Contains("[row]")));
 			//A day of the preview's calendar shows that day.
 			DateTime date=new DateTime(vm.DateCur.Year,vm.DateCur.Month,vm.DateCur.Day==1 ? 2 : 1);
-			Assert.True(screen.Tap(screen.Find($"[button] {date.Day}")));
-			Platform.MainLoop.Pump();
+			TapOn(screen,$"[button] {date.Day}");
 			Assert.Equal(date,vm.DateCur);
-			screen.Render();
 			// The xmark closes the preview, leaving no popups.
-			screen.Tap(screen.Find("xmark_solid"));
-			Platform.MainLoop.Pump();
+			TapOn(screen,"xmark_solid");
 			Assert.Empty(PopupNavigation.Instance.PopupStack);
 		}
 
@@ -109,23 +143,18 @@
 			AppointmentTimeSlot slot=vm.ListOperatories.SelectMany(x => TimeSlotBindable.GetAllAppointmentTimeSlotsFromList(x.ListTimeSlots)).First();
 			var screen=new Platform.Screen();
 			for(int i=0;i<2;i++) {
-				screen.Render();
 				// Each drag starts on the line that shows the appointment's first display item and
 				// drops on the thumbtack.
-				Assert.True(screen.Drag(screen.Find(slot.ApptCur.ListApptViewDisplayItems[0]),"thumbtack_solid"));
-				Platform.MainLoop.Pump();
+				DragOnto(screen,slot.ApptCur.ListApptViewDisplayItems[0],"thumbtack_solid");
+				// The first drag pins it, and the second leaves it pinned once.
+				Assert.Single(vm.PinboardAppointments);
 			}
-			Assert.Single(vm.PinboardAppointments);
 			// Once the drop is done the page no longer counts as dragging.
 			Assert.False(vm.IsApptDragging);
-			screen.Render();
 			// Tapping the thumbtack opens the pinboard, and Clear then empties and hides it.
-			Assert.True(screen.Tap(screen.Find("thumbtack_solid")));
-			Platform.MainLoop.Pump();
+			TapOn(screen,"thumbtack_solid");
 			Assert.True(vm.IsPinboardVisible);
-			screen.Render();
-			Assert.True(screen.Tap(screen.Find("[button] Clear")));
-			Platform.MainLoop.Pump();
+			TapOn(screen,"[button] Clear");
 			Assert.Empty(vm.PinboardAppointments);
 			Assert.False(vm.IsPinboardVisible);
 		}
@@ -135,34 +164,25 @@
 			AppointmentsVM vm=OpenAppointments(TargetIdiom.Tablet);
 			AppointmentTimeSlot slot=vm.ListOperatories.SelectMany(x => TimeSlotBindable.GetAllAppointmentTimeSlotsFromList(x.ListTimeSlots)).First();
 			var screen=new Platform.Screen();
-			screen.Render();
 			// Tapping the line of the appointment's first display item opens its view on top of
 			// the navigation stack.
-			Assert.True(screen.Tap(screen.Find(slot.ApptCur.ListApptViewDisplayItems[0])));
-			Platform.MainLoop.Pump();
+			string shown=TapOn(screen,slot.ApptCur.ListApptViewDisplayItems[0]);
 			AppointmentViewPage page=Assert.IsType<AppointmentViewPage>(NavigationManager.Inst.GetTopPage());
 			AppointmentViewVM vmView=(AppointmentViewVM)page.BindingContext;
 			Assert.Equal(slot.ApptCur.AptNum,vmView.Appointment.AptNum);
 			// The test expects the first demo appointment to belong to John Smith.
-			Assert.Contains("Smith, John",screen.Render());
-			screen.Tap(screen.Find("[button] Edit"));
-			Platform.MainLoop.Pump();
+			Assert.Contains("Smith, John",shown);
+			TapOn(screen,"[button] Edit");
 			Assert.True(vmView.IsEditing);
-			screen.Render();
-			screen.Type(screen.Find("[entry]"),"400");//Longer than the longest appointment.
-			screen.Tap(screen.Find("[button] Save"));
-			Platform.MainLoop.Pump();
+			TypeInto(screen,"[entry]","400");//Longer than the longest appointment.
 			// The save is refused and a message is shown.
-			Assert.Contains("Invalid appointment length.",screen.Render());
+			Assert.Contains("Invalid appointment length.",TapOn(screen,"[button] Save"));
 			// Back dismisses the message and leaves the view in edit mode, so a new length can be
 			// typed.
-			screen.Back();
-			Platform.MainLoop.Pump();
+			Assert.DoesNotContain("Invalid appointment length.",GoBack(screen));
 			Assert.True(vmView.IsEditing);
-			screen.Render();
-			screen.Type(screen.Find("[entry]"),"90");
-			screen.Tap(screen.Find("[button] Save"));
-			Platform.MainLoop.Pump();
+			TypeInto(screen,"[entry]","90");
+			TapOn(screen,"[button] Save");
 			Assert.False(vmView.IsEditing);
 			// Reads the saved appointment back from the appointments service: 90 minutes at five
 			// minutes per character is an 18-character pattern.
@@ -176,14 +196,10 @@
 			Injection.ResolveCache<AppointmentTypeCache>().Sync(new SignalX { SignalType=SignalType.AppointmentType,ListPrimaryKeys=new List<long> { 1 },TimeRefreshed=DateTime.Now,
 				ListTags=new List<XamModel> { new AppointmentTypeX { AppointmentTypeNum=1,AppointmentTypeName="Prophy",Pattern="/XXXXXXX/" } } });
 			var screen=new Platform.Screen();
-			screen.Render();
 			// Tapping an empty slot, then the first line of the screen it brings up, opens a new
 			// appointment view.
-			screen.Tap(screen.Find("[EmptyTimeSlotItem]"));
-			Platform.MainLoop.Pump();
-			screen.Render();
-			screen.Tap(1);
-			Platform.MainLoop.Pump();
+			TapOn(screen,"[EmptyTimeSlotItem]");
+			TapLine(screen,1);
 			AppointmentViewVM vmView=(AppointmentViewVM)NavigationManager.Inst.GetTopPage().BindingContext;
 			// From here on TapWhenShown and TypeWhenShown wait up to 15 seconds for each line to
 			// show before acting on it.
@@ -196,21 +212,22 @@
 			// Once saved, the appointment is no longer new.
 			Assert.False(vmView.IsNewAppointment);
 			//The schedule shows it in the operatory and at the time of the slot.
-			screen.Back();
-			Platform.MainLoop.Pump();
+			GoBack(screen);
+			// The appointment view shows the patient's name too, so it has to be closed before the
+			// name is tapped on the schedule.
+			Assert.IsNotType<AppointmentViewPage>(NavigationManager.Inst.GetTopPage());
 			AppointmentX apt=vm.ListOperatories.SelectMany(x => TimeSlotBindable.GetAllAppointmentTimeSlotsFromList(x.ListTimeSlots)).Select(x => x.ApptCur)
 				.Single(x => x.AptNum==vmView.Appointment.AptNum);
 			// The test expects the slot's operatory and time, patient 1 and provider 2 from the
 			// picks above, and the type's 45 minutes.
 			Assert.Equal((vmView.Appointment.OperatoryNum,vmView.Appointment.AptDateTime,1L,2L,45),(apt.OperatoryNum,apt.AptDateTime,apt.PatNum,apt.ProvNum,apt.AppointmentDuration));
 			//A confirmation picked and saved shows on reopening, with the provider and type.
-			screen.Render();
 			screen.TapWhenShown("Smith, John");
 			screen.TapWhenShown("[button] Edit");
 			screen.TypeWhenShown("[picker] Confirmed","Called");
 			screen.TapWhenShown("[button] Save");
-			screen.Back();
-			Platform.MainLoop.Pump();
+			GoBack(screen);
+			Assert.IsNotType<AppointmentViewPage>(NavigationManager.Inst.GetTopPage());
 			// When reopened, the view is read-only and shows each picker disabled with its saved
 			// value.
 			string shown=screen.TapWhenShown("Smith, John");
@@ -235,22 +252,17 @@
 			int lineDate=screen.Find($"[toolbar] {date:MM/dd/yyyy}");
 			// The line after the date steps on a day, and the line after that opens the list of
 			// appointment views.
-			screen.Tap(lineDate+1);
-			Platform.MainLoop.Pump();
+			string shown=TapLine(screen,lineDate+1);
 			Assert.Equal(date.AddDays(1),vm.DateCur);
-			Assert.Contains($"[toolbar] {date.AddDays(1):MM/dd/yyyy}",screen.Render());
-			screen.Tap(lineDate+2);
-			Platform.MainLoop.Pump();
-			Assert.Contains("ACTIONS Select Appointment View",screen.Render());
+			Assert.Contains($"[toolbar] {date.AddDays(1):MM/dd/yyyy}",shown);
+			Assert.Contains("ACTIONS Select Appointment View",TapLine(screen,lineDate+2));
 			// Choosing View 1 stores its number in the preferences, reloads the operatories and
 			// closes the popup.
-			screen.Tap(screen.Find("[View 1]"));
-			Platform.MainLoop.Pump();
+			TapOn(screen,"[View 1]");
 			Assert.Equal(1,PritaVia.Shared.PreferenceXamCache.Inst.ApptViewNum);
 			Assert.Equal(new[] { "Op 1" },vm.ListOperatories.Select(x => x.OpName));//View 1 has the one operatory.
 			Assert.Empty(PopupNavigation.Instance.PopupStack);
-			// The app target is set back to ODMobile after the test.
-			PersistentProperties.AppCur=AlvoNorTarget.ODMobile;
+			// Dispose sets the app target back to ODMobile, also when a check above fails.
 		}
 	}
 }
